The configuration file editor cannot tell whether the loaded file has been edited since it was read or last saved. Groups and projects can be added or removed, and server values can be changed, yet nothing reports that these edits are pending. Selecting another file reloads it and silently drops them, and there is no way to throw edits away except by reselecting the file from disk. The editor should report whether its current contents differ from the last loaded or saved state, and should be able to return to that state without reading the file again.

Today the view model holds one live object, SelectedFileParams, and every edit goes straight into it. GetFileData fills it from XmlHelper, and AddNewGroup, RemoveGroup, RemoveProject and AddProject change its GroupsList in place. SaveFile writes whatever is there. Nothing records what the file looked like when it was read, so the class has no way to answer the question "is there anything to save?". The setter of SelectedFileName calls GetFileData as soon as a name is set, which overwrites SelectedFileParams. Any pending group or project edit is gone without a trace.

The page builds the view model once and then calls CreateFile, RemoveGroup, SelectGroupFromList, RemoveProject, AddProject, SaveFile and DeleteFile on it. It also sets Message. So the page is the place that would warn before switching files or enable a save button, but it needs something from the view model to act on. That is what is missing.

The obvious first idea is a boolean field set to true inside each editing method and cleared on load and save. I am not taking that route for two reasons. The server values (LocalPath and the four server name and URL properties) are almost certainly bound two-way from the page straight into SelectedFileParams. The view model never sees those edits, so a flag set only in its own methods would miss them. A flag also cannot notice that an edit was undone. If the user adds a project and removes it again, the file is back where it started, but a sticky flag would still say there is something to save.

So I keep a private deep copy, savedParams, of what the file held when it was last read or written. HasUnsavedChanges compares the live SelectedFileParams against that copy. It checks the five server values, the number of groups, and for each group by position its GroupName, CollectionName and its ProjectsNames, element by element and in order. Order counts because SaveFile writes the groups and projects in list order, so a reordering really is a different file.

The copy must be deep. GetFileData adds the ProjectsGroupModel objects it gets from GetProjectsGroups directly into GroupsList, and AddProject and RemoveProject then mutate their ProjectsNames. If the saved copy only held the same group references, every edit would change both sides and the comparison would always say "equal". A small CopyGroup helper builds a new ProjectsGroupModel from a fresh List<string> of the names plus the group and collection names. It uses the same three-argument constructor AddNewGroup already calls. The five server values are strings, so assigning them shares nothing mutable. A CopyServerInfo helper does those five assignments. GetFileData now uses it in place of its own five lines, which is the same assignment of the same properties.

The saved copy is refreshed at four points: at the end of the constructor, at the end of GetFileData, after ReWriteFile succeeds in SaveFile, and after DeleteFile. The constructor case makes the empty starting parameters count as saved, so savedParams is never null. The GetFileData case means that CreateFile, which sets SelectedFileName and therefore loads the new file, also ends with a clean state. In SaveFile the copy is taken only after the write returns, so a write that throws leaves the edits still counted as unsaved, which is correct. After DeleteFile, the leftover contents of SelectedFileParams have no file to be saved to any more, so treating them as saved keeps the page from warning about them.

Taking the copy raises a PropertyChanged for HasUnsavedChanges. The four editing methods each raise it too, once their change is done. In AddNewGroup that happens only in the success branch, next to the line that clears NewGroupName. A failed attempt adds nothing, so there is nothing new to report. In RemoveGroup I raise it after the loop, even when no group matched. A spurious notification only makes the page re-read the same value.

Edits to the server values through bindings do not raise this notification, since the view model is not told about them. The getter still reports them correctly whenever it is read, for example before switching files or after the next group edit. That is the limit of what this class can do without hooking into ParametersModelA, and I am not changing that model here.

For throwing edits away I add DiscardChanges. I considered simply calling GetFileData again, since that is how the code already "reverts" when a file is reselected. But that reads the disk, and the file may have been changed or removed since it was loaded. It would also do nothing sensible right after DeleteFile. Restoring from savedParams returns exactly to the state the user last saw or saved. It copies the server values back into SelectedFileParams, then clears GroupsList in place and refills it with fresh copies of the saved groups. Refilling in place keeps bindings attached, the same way GetFileData avoids replacing the collection.

DiscardChanges also has to deal with SelectedGroup. That working copy was filled by SelectGroupFromList, and the group it mirrors may no longer exist after the restore, or may hold different projects. Rather than guess, I clear it: GroupName becomes "" as RemoveGroup does, and ProjectsNames is emptied as well. IsGroupToSelected is then raised, so the page drops its group editing state.

An example. Suppose a file loads with one group "G1", collection "C", projects ["P1"]. Today, after AddProject with NewProjectName "P2", GroupsList holds G1 with ["P1", "P2"] and nothing reports a change. Selecting another file loses "P2" silently. With the new code, HasUnsavedChanges is true after that AddProject. If RemoveProject is then called with index 1 of the working copy, "P2" is removed again, the list is ["P1"], and HasUnsavedChanges is false. If DiscardChanges is called instead, GroupsList goes back to G1 with ["P1"], SelectedGroup's name becomes "", and HasUnsavedChanges is false. A second example: with the same file, removing "G1" gives a count of 0 against the saved 1, which is a change. Adding a new group "G1" with collection "C" afterwards gives G1 with an empty project list against ["P1"], which is still a change. That is right, because the saved file would differ.

One edge case concerns duplicate project names. RemoveProject removes the first occurrence. If a group already holds "P1" and the user adds another "P1" and removes it, the first one goes rather than the added one. The lists are still equal element by element, though, because the names are identical, so the comparison correctly shows no change. If GetFileData throws partway, the saved copy from before stays in place. HasUnsavedChanges may then report a difference against the previous file. That is acceptable, since the loaded state is incomplete anyway.

Nothing callers use changes shape. The constructor signature, the public methods and the existing properties keep their behaviour. GetFileData copies the same values as before, and the notifications for IsFileSelected, IsNewFile and IsGroupToSelected are raised where they were. The additions are the HasUnsavedChanges property, its notifications, and DiscardChanges. The comments on SaveFile and DeleteFile get a clause saying what they now do to the saved state.

Tests should pin down the following. After construction HasUnsavedChanges is false. It turns true after AddNewGroup with valid names, and stays false after a failed AddNewGroup. It goes back to false when an added project is removed again. SaveFile clears it. DiscardChanges restores GroupsList, the projects inside each group and the server values, and empties SelectedGroup's name and projects. Reordering projects counts as a change. A test should also check that editing a project after discarding does not leak into the saved copy. That catches a shallow copy.

@@ -51,6 +51,35 @@
         private readonly XmlHelper xmlH;
         public ObservableCollection<string> FilesList { get; set; }
         public ParametersModelA SelectedFileParams { get; set; }
+        // What the selected file held when it was last read or written; edits are measured
+        // against this copy, never against the file on disk.
+        private ParametersModelA savedParams;
+
+        /// <summary>
+        /// True when SelectedFileParams differs from the state last read or saved: a server value,
+        /// a group's name or collection, or a group's projects, compared in order. An edit that is
+        /// undone so that the lists end up as they were counts as no change. Server values edited
+        /// through bindings are seen when this is read, but raise no notification of their own.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get {
+                if (SelectedFileParams.LocalPath != savedParams.LocalPath
+                    || SelectedFileParams.FirstServerName != savedParams.FirstServerName
+                    || SelectedFileParams.FirstServerUrl != savedParams.FirstServerUrl
+                    || SelectedFileParams.SecondServerName != savedParams.SecondServerName
+                    || SelectedFileParams.SecondServerUrl != savedParams.SecondServerUrl)
+                    return true;
+                if (SelectedFileParams.GroupsList.Count != savedParams.GroupsList.Count)
+                    return true;
+                for (int i = 0; i < savedParams.GroupsList.Count; i++)
+                {
+                    if (!SameGroup(SelectedFileParams.GroupsList[i], savedParams.GroupsList[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
         private string Path { get; set; }
         private int selectedIndex;
         public int SelectedIndex
@@ -126,6 +155,8 @@
             xmlH = new XmlHelper();
             Path = path;
             SelectedFileParams = new ParametersModelA();
+            // Nothing is loaded yet, so the empty parameters count as saved.
+            TakeSavedCopy();
         }
         
         /// <summary>
@@ -137,11 +168,7 @@
         {
             string filePath = Path + "\\" + selectedFileName;
             ParametersModelA pma = xmlH.GetServerInfo(filePath);
-            SelectedFileParams.LocalPath = pma.LocalPath;
-            SelectedFileParams.FirstServerName = pma.FirstServerName;
-            SelectedFileParams.FirstServerUrl = pma.FirstServerUrl;
-            SelectedFileParams.SecondServerName = pma.SecondServerName;
-            SelectedFileParams.SecondServerUrl = pma.SecondServerUrl;
+            CopyServerInfo(pma, SelectedFileParams);
             ObservableCollection<ProjectsGroupModel> pgm = xmlH.GetProjectsGroups(filePath);
             SelectedFileParams.GroupsList.Clear();
             // A null group list leaves GroupsList empty.
@@ -152,6 +179,8 @@
                     SelectedFileParams.GroupsList.Add(group);
                 }
             }
+            // What was just read is the new saved state.
+            TakeSavedCopy();
             
         }
         public void CreateFile()
@@ -181,6 +210,7 @@
                 SelectedFileParams.GroupsList.Add(new ProjectsGroupModel(new List<string>(), NewGroupName, CollectionName));
                 // Cleared only on success, so a failed attempt keeps the typed name.
                 NewGroupName = "";
+                OnPropertyChanged("HasUnsavedChanges");
             }
             else result = false;
             return result;
@@ -215,6 +245,7 @@
             }
             SelectedGroup.GroupName = "";
             OnPropertyChanged("IsGroupToSelected");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         public void RemoveProject(int idSelectedProject)
@@ -231,6 +262,7 @@
             }
             //Remove the project from temp Group
             SelectedGroup.ProjectsNames.Remove(projectToremove);
+            OnPropertyChanged("HasUnsavedChanges");
         }
         public void AddProject()
         {
@@ -243,22 +275,89 @@
                     SelectedFileParams.GroupsList[i].ProjectsNames.Add(NewProjectName);
             }
             NewProjectName = "";
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         public void DeleteFile()
         {
             // Deletes the file by its .xml name but removes the list entry by the bare name;
-            // SelectedIndex -1 clears the selection.
+            // SelectedIndex -1 clears the selection. What is left in SelectedFileParams has no file
+            // to be saved to, so it no longer counts as unsaved.
             xmlH.DeleteFile(Path + "\\" + selectedFileName);
             FilesList.Remove(SelectedFileName);
             SelectedIndex = -1;
+            TakeSavedCopy();
         }
 
         public void SaveFile()
         {
             // Writes the current SelectedFileParams, including group edits not yet saved, to the
-            // selected file.
+            // selected file; once written, they become the saved state. A failed write keeps them
+            // counted as unsaved.
             xmlH.ReWriteFile(Path + "\\" + selectedFileName, SelectedFileParams);
+            TakeSavedCopy();
+        }
+
+        /// <summary>
+        /// Puts SelectedFileParams back to the state last read or saved, without reading the file
+        /// again, and clears the SelectedGroup working copy, since the group it copied may be gone.
+        /// GroupsList is refilled in place, so bindings to it stay attached.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CopyServerInfo(savedParams, SelectedFileParams);
+            SelectedFileParams.GroupsList.Clear();
+            foreach (ProjectsGroupModel group in savedParams.GroupsList)
+            {
+                SelectedFileParams.GroupsList.Add(CopyGroup(group));
+            }
+            SelectedGroup.GroupName = "";
+            SelectedGroup.ProjectsNames.Clear();
+            OnPropertyChanged("IsGroupToSelected");
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        // Records the current SelectedFileParams as the saved state. Groups and their project
+        // lists are copied, so later edits to SelectedFileParams do not reach the saved copy.
+        private void TakeSavedCopy()
+        {
+            ParametersModelA copy = new ParametersModelA();
+            CopyServerInfo(SelectedFileParams, copy);
+            foreach (ProjectsGroupModel group in SelectedFileParams.GroupsList)
+            {
+                copy.GroupsList.Add(CopyGroup(group));
+            }
+            savedParams = copy;
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        private static void CopyServerInfo(ParametersModelA from, ParametersModelA to)
+        {
+            to.LocalPath = from.LocalPath;
+            to.FirstServerName = from.FirstServerName;
+            to.FirstServerUrl = from.FirstServerUrl;
+            to.SecondServerName = from.SecondServerName;
+            to.SecondServerUrl = from.SecondServerUrl;
+        }
+
+        private static ProjectsGroupModel CopyGroup(ProjectsGroupModel group)
+        {
+            return new ProjectsGroupModel(new List<string>(group.ProjectsNames), group.GroupName, group.CollectionName);
+        }
+
+        // Groups match when names, collections and projects are equal, projects in the same order.
+        private static bool SameGroup(ProjectsGroupModel a, ProjectsGroupModel b)
+        {
+            if (a.GroupName != b.GroupName || a.CollectionName != b.CollectionName)
+                return false;
+            if (a.ProjectsNames.Count != b.ProjectsNames.Count)
+                return false;
+            for (int i = 0; i < a.ProjectsNames.Count; i++)
+            {
+                if (a.ProjectsNames[i] != b.ProjectsNames[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
